The value type checks in the SV data tests have gaps. DBValueConvertTest is never picked up by the NUnit runner, so nothing verifies that stored values keep their runtime type. Copying is only checked for Char data, by numeric value and with Value and DefaultValue equal, so a copy that widens a value or swaps those two still passes.

Make the existing type check run, and cover copying for every concrete data type, including String, with both value and runtime type verified. A failure should point at the data type concerned, and copy sources should be released even when a check fails.

The plainest problem is DBValueConvertTest. It is a public method with a summary and a real body, but nothing marks it as a test. NUnit runs the methods that carry its test attribute, so this one compiles, reads as coverage and is never executed. The comment at the top of the file makes it worse, because it describes the method as something that checks runtime types.

Giving it the attribute is the whole remedy for that part. The body already assigns a fresh SVDataBaseData to _data first, which is what TearDown relies on, so the method fits the fixture as it stands. I leave its content alone, since I have no reason to doubt what it expects.

The second gap is in the copy constructor test. Its source has DataType Char and nothing else, so one data type stands for all of them. SVDataBaseData probably treats each type separately somewhere when it stores a value, and a mistake for Long or Ulong would go unnoticed on the copy path.

Even for Char the check is weaker than it looks. The comparison is Assert.AreEqual(source.Value, _data.Value), and NUnit compares numbers of different types by numeric value. If the source holds a byte 5 and the copy comes back with an int 5, the assertion passes. Code that later unboxes that value to its exact type would fail, so the runtime type is worth pinning down.

There is also a blind spot in the chosen values. DefaultValue is (byte)5 and Value is 5 as well. A constructor that assigned Value to DefaultValue and the reverse would produce 5 and 5, and both assertions would hold. With DefaultValue at 4 and Value still 5, the same mistake gives a copy whose DefaultValue is 5 where 4 is expected, and the test fails. Four is as ordinary a value as five here, and it sits between the source's bounds.

For the type coverage I want one routine that takes a data type and four values, fills an SVLoadedData, copies it and checks the result. DataType is set before the values, because the stored type may depend on it. The expectations come from the arguments and not from the source object, so if the source itself altered a value on the way in, that would show up too and not cancel out against the copy.

Each value is checked for equality first and for runtime type second. The order matters a little: if a copied value is null, the equality assertion reports it cleanly before anything calls GetType on it. I also pass the member name as the message, since four similar checks in a shared routine are otherwise hard to tell apart in a failure report.

For the integer types the bounds are the MinValue and MaxValue of the type. With Long, a detour through double cannot represent long.MaxValue, which is 9223372036854775807, so the copied Max would differ and the test would fail, whereas a small number such as 10 would survive the detour. For Ulong, the maximum also catches a path that goes through a signed long. The default and current values are 1 and 2, so all four arguments differ for every integer type, including the unsigned ones whose minimum is 0.

For Float and Double I choose fractional numbers such as 1.5 and 2.5 in place of the extremes. They are exactly representable, so equality needs no tolerance, and they expose a conversion through an integer, which would turn 1.5 into something else. The extreme floating point values would mostly test formatting or parsing if any text conversion is involved, and that is not the question here.

String data needs its own choice. The bounds are ushort while Value and DefaultValue are strings. I hand the source ushort bounds from the start, 0 and 10, so the copy test only asks whether the types are kept and makes no claim about how SVLoadedData treats an int literal. The two strings differ for the same reason as the numbers. The Default data type stays out, because it does not name a concrete value type to compare with.

I considered a single test that goes through all the types in a row. It would be shorter, but the first failing type would hide the rest, and it would create many SVDataBaseData objects while TearDown disposes only the last one held in _data. One small test per type gives a name that says which type broke, and each test owns exactly one source and one copy. A parameterised test attribute would also do, but it depends on the NUnit version in use, which still has to be checked, so plain methods are the safer choice.

That leaves the lifetime of the source. Today the copy test calls source.Dispose() as its last statement, so any failing assertion above it skips the call. With many more copy tests, repeating that pattern spreads the leak. I keep the source in a field beside _data and let TearDown release it. Tests that copy nothing leave the field null, so TearDown has to test for that, and it resets the field afterwards so a later test does not dispose the same source again. The source goes before _data, which is the order the copy test follows now.

The existing requirement that every test assigns _data stays in force. If the copy constructor throws, _data is not replaced, and TearDown meets whatever it held before, as happens today. I leave that alone, because the exception itself already marks the test as failed and the source is now released first in that case.

The field by field test keeps all its assertions, and I do not add a runtime type check to it. Its source holds byte values for Char data, while the new Char test uses sbyte. SVDataBaseData may well convert such a byte, so demanding byte from the copy could contradict the type check that now starts to run. The exact types belong in the new tests, where the arguments match the data type.

One consequence has to be accepted openly: a method that has not been running may fail once it does, and so may a new copy test for a particular type. All of them need a run against the real classes. A failure there would most likely point at a conversion in the storage classes and should be looked into there, not answered by loosening the expectation. The comment at the top also needs to mention the new copy coverage and the second object that TearDown releases.

@@ -1,8 +1,10 @@
 /*
  * Tests the ISVData implementations. SVLoadedData and SVDataBaseData are each checked by DoTest
  * for default values and setter round trips. The copy constructor of SVDataBaseData is checked
- * field by field. DBValueConvertTest checks that values keep their runtime type after DataType is
- * set. The tests share _data, which TearDown disposes after each test.
+ * field by field, and once per data type for the value and runtime type of Min, Max, DefaultValue
+ * and Value. DBValueConvertTest checks that values keep their runtime type after DataType is
+ * set. The tests share _data, and the copy tests also _source; TearDown disposes both after each
+ * test.
  */
 using System;
 using Foundation;
@@ -21,10 +23,21 @@
         /// </summary>
         ISVData _data = null;
 
+        /// <summary>
+        /// The object a copy test copies from. It stays null in tests that copy nothing.
+        /// </summary>
+        ISVData _source = null;
+
         #region SetUp/TearDown
         [TearDown]
         public void TearDown()
         {
+            // Released first, so that a source is not leaked when its test failed half way.
+            if (_source != null)
+            {
+                _source.Dispose();
+                _source = null;
+            }
             _data.Dispose();
         }
         #endregion
@@ -43,11 +56,13 @@
             // DeveloperIsReadable false against a default of true), so a copy that kept defaults
             // would fail at least one assertion.
             ISVData source = new SVLoadedData();
+            _source = source;
             source.AccessRights = 0xAA;
             source.ClassID = 1;
             source.ControlLaw = eSvControlLaw.FineStep;
             source.DataType = eSvValueTypes.Char;
-            source.DefaultValue = (byte)5;
+            // Value is 5, so a copy that swapped Value and DefaultValue would fail.
+            source.DefaultValue = (byte)4;
             source.DeveloperIsReadable = false;
             source.DeveloperIsWritable = false;
             source.ID = 0x11;
@@ -77,15 +92,85 @@
             Assert.AreEqual(source.Min, _data.Min);
             Assert.AreEqual(source.Name, _data.Name);
             Assert.AreEqual(source.Value, _data.Value);
-
-            // Disposed here because TearDown disposes only _data.
-            source.Dispose();
+        }
+
+        // One test per data type, so that a failure names the type and each test owns exactly one
+        // source and one copy. The integer types use their full range as bounds, which a detour
+        // through a narrower or less exact type would not survive.
+        [Test]
+        public void CopyCharTest()
+        {
+            CopyTypeTest(eSvValueTypes.Char, sbyte.MinValue, sbyte.MaxValue, (sbyte)1, (sbyte)2);
+        }
+
+        [Test]
+        public void CopyByteTest()
+        {
+            CopyTypeTest(eSvValueTypes.Byte, byte.MinValue, byte.MaxValue, (byte)1, (byte)2);
+        }
+
+        [Test]
+        public void CopyShortTest()
+        {
+            CopyTypeTest(eSvValueTypes.Short, short.MinValue, short.MaxValue, (short)1, (short)2);
+        }
+
+        [Test]
+        public void CopyUshortTest()
+        {
+            CopyTypeTest(eSvValueTypes.Ushort, ushort.MinValue, ushort.MaxValue, (ushort)1, (ushort)2);
+        }
+
+        [Test]
+        public void CopyIntTest()
+        {
+            CopyTypeTest(eSvValueTypes.Int, int.MinValue, int.MaxValue, 1, 2);
+        }
+
+        [Test]
+        public void CopyUintTest()
+        {
+            CopyTypeTest(eSvValueTypes.Uint, uint.MinValue, uint.MaxValue, (uint)1, (uint)2);
+        }
+
+        [Test]
+        public void CopyLongTest()
+        {
+            CopyTypeTest(eSvValueTypes.Long, long.MinValue, long.MaxValue, (long)1, (long)2);
+        }
+
+        [Test]
+        public void CopyUlongTest()
+        {
+            CopyTypeTest(eSvValueTypes.Ulong, ulong.MinValue, ulong.MaxValue, (ulong)1, (ulong)2);
+        }
+
+        [Test]
+        public void CopyFloatTest()
+        {
+            // Fractions that are exact in binary: they need no tolerance and expose a conversion
+            // through an integer type.
+            CopyTypeTest(eSvValueTypes.Float, -2.5F, 3.5F, 1.5F, 2.5F);
+        }
+
+        [Test]
+        public void CopyDoubleTest()
+        {
+            CopyTypeTest(eSvValueTypes.Double, -2.5, 3.5, 1.5, 2.5);
+        }
+
+        [Test]
+        public void CopyStringTest()
+        {
+            // For String data the bounds are ushort while Value and DefaultValue are strings.
+            CopyTypeTest(eSvValueTypes.String, (ushort)0, (ushort)10, "Gain", "Offset");
         }
 
         /// <summary>
         /// Parse gives each boxed value its exact CLR type, so TypeTest can compare runtime types
         /// as well as values.
         /// </summary>
+        [Test]
         public void DBValueConvertTest()
         {
             _data = new SVDataBaseData();
@@ -227,6 +312,39 @@
             Assert.AreEqual(value, _data.DefaultValue);
             Assert.AreEqual(type, _data.DefaultValue.GetType());
         }
+
+        /// <summary>
+        /// Copies a source of the given data type and checks the copy against the arguments, not
+        /// against the source. The four values must differ from each other, so that a copy which
+        /// mixes up two of them fails.
+        /// </summary>
+        private void CopyTypeTest(eSvValueTypes svType, object min, object max,
+            object defaultValue, object value)
+        {
+            _source = new SVLoadedData();
+            _source.DataType = svType;
+            _source.Min = min;
+            _source.Max = max;
+            _source.DefaultValue = defaultValue;
+            _source.Value = value;
+            _data = new SVDataBaseData(_source);
+
+            Assert.AreEqual(svType, _data.DataType);
+            AssertValueAndType(min, _data.Min, "Min");
+            AssertValueAndType(max, _data.Max, "Max");
+            AssertValueAndType(defaultValue, _data.DefaultValue, "DefaultValue");
+            AssertValueAndType(value, _data.Value, "Value");
+        }
+
+        /// <summary>
+        /// Assert.AreEqual compares numbers of different types by value, so the runtime type is
+        /// checked separately.
+        /// </summary>
+        private void AssertValueAndType(object expected, object actual, string member)
+        {
+            Assert.AreEqual(expected, actual, member);
+            Assert.AreEqual(expected.GetType(), actual.GetType(), member);
+        }
         #endregion
     }
 }
